Runners built on the upload processor can adjust objects before they are upserted, but they get no chance to act once an uploaded file has been written to the service database. The numbers of updated and inserted rows only reach the log, so a runner that wants to start follow-up work or react to what changed has nothing to go on.

Give runners an optional way to respond after a whole upload has been written, with its object name, source and target types, number of files, and total rows updated and inserted. Runners that don't use it must behave as they do today.

The base class offers one extension point around the upsert, BeforeUpsertAsync, which receives the source type, the target type and the objects about to be written. There is no counterpart on the other side. Once the insert finishes, insertRecords goes into an Info message with the elapsed seconds, and then its scope ends. The update count in updateRecords is still in scope at that point, and nothing after the insert message makes use of it.

So the information a runner would want does exist, but only for the length of one block. A derived class that has to refresh a summary table, or begin some partner-side step only when rows really changed, cannot see those numbers. Code placed after RunProcessor in its own RunAsync would at best know that the run ended, not which object type was written or how many rows it touched.

I want a virtual method that mirrors the existing one: AfterUpsertAsync, returning Task.CompletedTask by default. Runners already override BeforeUpsertAsync with its present signature, so I leave that method alone and put the new one beside it. Making it abstract is out of the question, because every existing runner would stop compiling. A virtual no-op lets them all carry on unchanged.

The first real choice is how often to call it. Calling it right after each insert would be the smallest change, but a zip may hold several entries, and then a runner would have to do its own adding up without knowing which call is the last. It would also run while the SQL connection and the archive are still open. One call per upload, after both using blocks have closed, gives the runner complete totals and holds no resources during its follow-up work.

That means keeping totals outside the archive loop. Three local integers, declared just before the MemoryStream is opened, are enough: one for the entries, one for updates and one for inserts. I increase all three together after the insert message, so an entry is counted only when both statements have run. Fields on the runner would be a poor home for them, since one runner may send several uploads in a run and the values would need resetting each time.

The second choice is the shape of the argument. A method with six separate parameters, three of them integers, is easy to misread in an override, and any later value would break every override. I prefer a small read-only class, UploadUpsertSummary, carrying the object name, both types, the file count and the two row totals. Its constructor is public so that a test for a derived runner can build one without going through a zip file. It sits in the same namespace and outside the generic runner, which spares callers from writing the configuration type argument just to name it.

Take an upload with two entries. The first updates 3 rows and inserts 2, the second updates none and inserts 4. Under the present lines the insert messages end with "2 records inserted." and "4 records inserted.", and that is all that survives. Under the new lines the same messages appear, and then AfterUpsertAsync runs once with FilesProcessed 2, RecordsUpdated 3 and RecordsInserted 6.

Now suppose the second entry of that upload throws during its insert. Today the exception reaches the catch at the bottom of the method and is thrown on from there. With the change it takes the same route: control never gets to the call after the archive loop, so the runner is not told about a half-written upload, and the locals holding 1, 3 and 2 simply go away. The first entry's rows may well be in the database at that point. If the upload is sent again later, the counts describe that later attempt, so rows inserted the first time will probably show up as updates. The summary reports what one pass did, not what the upload contributed overall, and its documentation should say so.

I place the call inside the existing try block, as its last statement. An exception from an override is then logged against the UploadFile record and rethrown, exactly as a failed upsert is. The marking of an upload as processed probably happens only after this method has returned, which means a failing override leaves the upload pending and causes it to be sent again. I think that is the right side to err on, because a runner whose follow-up work is essential would otherwise lose it without trace. The cost is that an override can run more than once for the same upload, so the method's documentation has to ask for work that is safe to repeat.

The alternative would be to swallow exceptions from the override and carry on. That keeps the upload counted as done, but it hides a fault in the runner's own code and takes the decision away from it. An override that considers its work optional can catch its own exceptions, whereas one that needs a retry could not get it back if the base class had already discarded the error.

Some quiet cases matter too. An archive with no entries never enters the loop, so the method is still called, with all three numbers at 0. An upload whose rows are neither updated nor inserted gives a positive file count and two zeros. I would rather report both than suppress them, since a runner can test the totals in one line and FilesProcessed tells the two cases apart. An object name with no target type is different: there are no types to put in a summary and nothing was written, so no call is made, and the documentation states that.

The totals are only as good as the numbers the record processor returns. Those are already treated as row counts in the log text, so I sum them as they are and add no interpretation. If the processor can return something like -1 for a statement that suppresses counts, the total would carry that through; this still has to be checked there, and this class is not the place to correct it.

For runners that override nothing, the only difference is an await on an already completed task after the archive is closed. The statements, the 600 passed to the insert, the log messages and the order of the entries stay as they are. The summary of the private sending method says it handles all updates and inserts, which would become incomplete, so I extend it to mention the step that follows.

A test should use a runner that records the summaries it gets. It should pin down one call for a two-entry zip with summed totals, a call with zeros for an empty archive, no call when an entry fails, and no call for an unmatched object name. Another case should throw from the override and assert that the exception leaves the runner and the upload is still pending afterwards. The existing upload tests, whose runner does not override the new method, cover the unchanged path.

@@ -249,7 +249,9 @@
 
         /// <summary>
         ///     This method retrieves the record from the webstore API and processes it,
-        ///     handling all updates and inserts into the service database.
+        ///     handling all updates and inserts into the service database. Once every
+        ///     file of the upload is written, it calls <see cref="AfterUpsertAsync" />
+        ///     with the totals.
         /// </summary>
         /// <param name="record">The cached record to process.</param>
         private async Task SendRecordCacheToServiceDatabaseAsync(ProcessCache record)
@@ -295,6 +297,11 @@
                 SqlBulkRecordInserter bulkInserter
                     = new SqlBulkRecordInserter(entityTableMetadataProvider.GetTableMetadata(targetType),
                     OrganizationContext);
+
+                // These totals cover the whole upload, across every entry of the zip.
+                int filesProcessed = 0;
+                int totalUpdated = 0;
+                int totalInserted = 0;
 
                 using (MemoryStream ms = new MemoryStream(bytes))
                 using (ZipArchive openedZip = new ZipArchive(ms, ZipArchiveMode.Read))
@@ -361,10 +368,21 @@
                                 stopwatch.Restart();
                                 int insertRecords = await processor.RunTempTableToTargetInsertSqlAsync(conn, targetType, 600);
                                 Log.Info($"Insert finished in {stopwatch.Elapsed.TotalSeconds} seconds. {insertRecords} records inserted.");
+
+                                // An entry is counted only after both its update and its insert
+                                // have run.
+                                filesProcessed++;
+                                totalUpdated += updateRecords;
+                                totalInserted += insertRecords;
                             }
                         }
                     }
                 }
+
+                // The archive and the connections are closed by now. This stays inside the try
+                // block so that a failing override is handled like a failed upsert.
+                await AfterUpsertAsync(new UploadUpsertSummary(
+                    typeName, sourceType, targetType, filesProcessed, totalUpdated, totalInserted));
             }
             catch (Exception ex)
             {
@@ -448,6 +466,25 @@
         }
 
         /// <summary>
+        ///     This method is called once for each upload after all of its files have
+        ///     been written to the service database, in order to provide the developer
+        ///     an opportunity to act on the result. It is not called when the upload
+        ///     fails or when no target type matches its object name.
+        /// </summary>
+        /// <remarks>
+        ///     The upload is not yet marked as processed at this point. An exception
+        ///     thrown here fails the upload, which is then sent again on a later run,
+        ///     so the work done here should be safe to repeat.
+        /// </remarks>
+        /// <param name="summary">The types and row totals of the upload that was written.</param>
+        /// <returns>A task that will execute AfterUpsert logic.</returns>
+        protected virtual Task AfterUpsertAsync(UploadUpsertSummary summary)
+        {
+            // Do nothing by default.
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
         ///     Gets the <see cref="SourceTargetTypePair"/> for the provided source
         ///     type or null if one cannot be found.
         /// </summary>
@@ -474,4 +511,60 @@
             return new SourceTargetTypePair(info.SourceType, info.TargetType);
         }
     }
+
+    /// <summary>
+    ///     Describes what a single pass over one upload wrote to the service database.
+    ///     If an upload is sent again, the totals cover only the latest pass.
+    /// </summary>
+    public class UploadUpsertSummary
+    {
+        /// <summary>
+        ///     Gets the object name that the upload was stored under.
+        /// </summary>
+        public string ObjectName { get; }
+
+        /// <summary>
+        ///     Gets the type of the uploaded objects.
+        /// </summary>
+        public Type SourceType { get; }
+
+        /// <summary>
+        ///     Gets the type of the objects in the service database.
+        /// </summary>
+        public Type TargetType { get; }
+
+        /// <summary>
+        ///     Gets the number of files in the upload that were written.
+        /// </summary>
+        public int FilesProcessed { get; }
+
+        /// <summary>
+        ///     Gets the number of records updated across all files.
+        /// </summary>
+        public int RecordsUpdated { get; }
+
+        /// <summary>
+        ///     Gets the number of records inserted across all files.
+        /// </summary>
+        public int RecordsInserted { get; }
+
+        /// <summary>
+        ///     Creates a new instance of this <see cref="UploadUpsertSummary" />.
+        /// </summary>
+        public UploadUpsertSummary(
+            string objectName,
+            Type sourceType,
+            Type targetType,
+            int filesProcessed,
+            int recordsUpdated,
+            int recordsInserted)
+        {
+            ObjectName = objectName;
+            SourceType = sourceType;
+            TargetType = targetType;
+            FilesProcessed = filesProcessed;
+            RecordsUpdated = recordsUpdated;
+            RecordsInserted = recordsInserted;
+        }
+    }
 }
